Reading and saving a repository subscription both wait a hard-coded ten seconds when another process holds the settings file, and callers cannot shorten or lengthen that. Disconnecting goes the other way: it tries the delete twice, 16 ms apart, then fails, so a file held for a moment aborts it.

Let callers choose the wait through a `FileAccessTimeout` property on the subscription, and let library code choose it for the initial load too. Ten seconds stays the default, zero means a single attempt, negative values are refused. Disconnecting should honour the same wait, but still fail promptly if the directory is gone.

The subscription settings live in one file, and three operations touch it in a way that can collide with another process: the load, the save and the delete during disconnect. Each has its own idea of how patient to be. The load and the save each compute a deadline with `DateTime.Now.AddSeconds(10)` and sleep 100 ms between attempts. The delete catches an `IOException`, sleeps 16 ms and tries exactly once more.

Two things are wrong with that. The ten seconds is a literal just ahead of the loops, so nobody who holds a subscription can say that this is an interactive moment and half a second is enough, or that this is a background job and a minute is fine. And the delete is far less tolerant than the other two, although it competes for the same file with the same other holders.

Callers feel both. The options page sets `SyncMode` and calls `Save`, and the subscription finish page calls `Disconnect`. Those are user-facing moments where the length of the wait matters, and where an exception because something held the file for a twentieth of a second is a poor outcome.

I want one setting that governs all three. A public `FileAccessTimeout` of type `TimeSpan` fits the way the class already exposes its options, and I keep ten seconds as the starting value so that existing loads and saves go on being as patient as they are now. It is a runtime preference of whoever holds the object and not a property of the subscription, so it does not go into the stored file. That also leaves the saved format alone, and the property documentation says so.

A property alone is not quite enough, because the first load happens during construction, before any caller can assign anything. So I add a constructor that takes the wait as a third argument, and the existing two-argument one forwards to it with the default. Both are internal, and `RepositorySubscriptionEngine` goes on constructing with two arguments exactly as it does. The value has to be assigned ahead of the load, so I put it with the other argument checks and the first field assignments.

An alternative would be optional parameters on `Refresh`, `Save` and `Disconnect`. I don't like it: `Connect` would probably need the same parameter because it saves at the end, and every caller would have to repeat its choice. A changeable static default would be worse still, since a dialog and a background engine in the same process would fight over it.

For the retry itself I want the rule in one place. A helper that takes a delegate and runs it in a loop is tempting, but the three callers differ in what they catch: the load and save catch `Exception`, the save logs before rethrowing, and the delete only retries on `IOException`. If the helper merely decides whether there is time left and does the sleeping, each loop keeps its own catch and its own bare `throw`, so the exception reaches the next handler just as it does now. `WaitForFileRetry` therefore returns true after pausing and false when the time is used up.

I measure elapsed time with a `Stopwatch` and not a wall-clock deadline. Once the value comes from a caller, adding it to `DateTime.Now` can overflow: `TimeSpan.MaxValue` would throw `ArgumentOutOfRangeException` before the first attempt. Subtracting the elapsed time from the timeout has no such problem, and it is indifferent to the system clock being changed in the middle of a wait. `System.Diagnostics` is already in use here, so no import is needed.

The pause needs a small refinement for short waits. Always sleeping 100 ms would turn a 20 ms allowance into a 100 ms one, so the helper sleeps for the smaller of the interval and the time remaining. With 250 ms and a file that stays locked, attempts fall at roughly 0, 100, 200 and 250 ms, and then the exception goes out. The present loop, given the same locked file, makes about a hundred attempts over ten seconds no matter what the caller would prefer. With zero, the first failure finds nothing remaining and the loop rethrows after one attempt.

The disconnect difference is easiest to see with a file held for 50 ms. Today the delete fails at 0, sleeps 16 ms, fails again, and the second `IOException` goes to the caller before the state reset and the server notice. Under the new loop the first attempt fails, the helper pauses 100 ms, and the second attempt succeeds, so the disconnect carries on. The cost is that a file held for only 10 ms is now deleted after about 100 ms and not 16, which I think is a fair price for one shared rule. The other cost is that a file locked for good makes `Disconnect` wait ten seconds by default before it throws, the same as a save does; anyone who minds can set a shorter wait.

One exception needs care there. `DirectoryNotFoundException` derives from `IOException`, so a plain loop would spend the full allowance on a directory that has vanished. Today that case fails after the 16 ms pause. I give it its own catch that rethrows at once, since waiting does not help, and it must come before the `IOException` catch or the compiler rejects it. An `UnauthorizedAccessException` is not an `IOException`, so it still leaves the delete immediately.

Negative values have no sensible meaning, so both the setter and the constructor refuse them with `ArgumentOutOfRangeException`. Silently treating them as zero would hide a mistake, and some APIs read minus one as infinite, which is not what would happen here. Very large values are allowed and amount to waiting indefinitely. The setting covers only the settings file; the separate state object probably does its own file handling, and I leave that out and say in the documentation which file is meant.

The comments beside the loops state the ten seconds and the single delete retry as facts, so they have to change with the behaviour. The save's log text says that an exception was thrown repeatedly and the retries were exhausted, which still reads correctly except after a single attempt, where "repeatedly" overstates it, and I leave it as it is.

Tests should pin the default at ten seconds, the refusal of a negative value in both the setter and the new constructor, and acceptance of zero. With the file opened exclusively, a `Save` under a zero timeout should throw without a noticeable wait, and under a short timeout it should succeed if the handle is released in time. For `Disconnect`, the useful case is a handle held for longer than 16 ms but well inside the allowance: the file should be gone and no exception should surface. A missing directory should fail promptly even with a long timeout. Timing assertions should be loose, because sleeps are only approximate.

@@ -24,6 +24,18 @@
     /// </remarks>
     public class RepositorySubscription
     {
+        /// <summary>
+        /// How long we keep trying to get at the subscription file unless told otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultFileAccessTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest pause between two attempts to get at the subscription file.
+        /// </summary>
+        private static readonly TimeSpan FileRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan m_FileAccessTimeout;
+
         private readonly object m_Lock = new object();
         private readonly string m_SubscriptionPath;
         private readonly string m_FileNamePath;
@@ -49,6 +61,18 @@
         /// <param name="repositoryId">The Unique Identifier of the target repository</param>
         /// <param name="subscriptionPath">The file system directory in which subscription metadata will be stored</param>
         internal RepositorySubscription(Guid repositoryId, string subscriptionPath)
+            : this(repositoryId, subscriptionPath, DefaultFileAccessTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Create a new RepositorySubscription instance for an existing repository, controlling how long to wait for its file
+        /// </summary>
+        /// <param name="repositoryId">The Unique Identifier of the target repository</param>
+        /// <param name="subscriptionPath">The file system directory in which subscription metadata will be stored</param>
+        /// <param name="fileAccessTimeout">The initial value of FileAccessTimeout.  It already applies to the first load
+        /// of the subscription, which is done during construction.</param>
+        internal RepositorySubscription(Guid repositoryId, string subscriptionPath, TimeSpan fileAccessTimeout)
         {
 
             // Guid.Empty is refused because Refresh compares this id with the stored one, and
@@ -63,6 +87,13 @@
                 throw new ArgumentNullException("subscriptionPath");
             }
 
+            if (fileAccessTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fileAccessTimeout", "The file access timeout can't be negative");
+            }
+
+            // This has to be set before the first load below, which already depends on it.
+            m_FileAccessTimeout = fileAccessTimeout;
             m_RepositoryId = repositoryId;
             m_SubscriptionPath = subscriptionPath;
             // The settings file always sits at this fixed name inside the subscription directory.
@@ -184,6 +215,27 @@
         }
 
         /// <summary>
+        /// How long to keep trying to read, write or delete the subscription file while something else is
+        /// holding it.  Defaults to 10 seconds.
+        /// </summary>
+        /// <remarks>Set to TimeSpan.Zero to make a single attempt without waiting.  This only affects this
+        /// instance and is not stored with the subscription.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FileAccessTimeout
+        {
+            get { return m_FileAccessTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The file access timeout can't be negative");
+                }
+
+                m_FileAccessTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Determine if the subscription currently exists (does not tell you if it is connected)
         /// </summary>
         public bool Exists
@@ -268,10 +320,10 @@
                 //so the result may be a "File in use" exception even though this library fully manages this file.
                 byte[] bytes = null;
                 bool success = false;
-                // Reads are retried every 100 ms for up to 10 seconds, about 100 attempts, to ride
-                // out another writer holding the file. After that the last exception is rethrown
-                // to the outer catch.
-                DateTime maxTime = DateTime.Now.AddSeconds(10);
+                // Reads are retried for as long as FileAccessTimeout allows, to ride out another
+                // writer holding the file. After that the last exception is rethrown to the outer
+                // catch.
+                Stopwatch readTimer = Stopwatch.StartNew();
                 while (success == false)
                 {
                     try
@@ -281,12 +333,7 @@
                     }
                     catch (Exception)
                     {
-                        if (DateTime.Now < maxTime)
-                        {
-                            //sleep for a moment
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        else
+                        if (WaitForFileRetry(readTimer) == false)
                         {
                             throw;
                         }
@@ -405,9 +452,9 @@
             //and now write out the file. If nobody is writing to it.  It is possible that another thread is in the middle of messing with it, but we have no access
             //so the result may be a "File in use" exception even though this library fully manages this file.
             bool success = false;
-            // Writes use the same 10 second, 100 ms retry as reads. Unlike Refresh, the final
+            // Writes use the same FileAccessTimeout retry as reads. Unlike Refresh, the final
             // failure is rethrown to the caller after being logged.
-            DateTime maxTime = DateTime.Now.AddSeconds(10);
+            Stopwatch writeTimer = Stopwatch.StartNew();
             while (success == false)
             {
                 try
@@ -417,12 +464,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (DateTime.Now < maxTime)
-                    {
-                        //sleep for a moment
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    else
+                    if (WaitForFileRetry(writeTimer) == false)
                     {
                         Log.Write(LogMessageSeverity.Verbose, LogWriteMode.Queued, ex, "Loupe.Repository.Subscribe", "Unable to Update Repository Subscription", "While attempting to write out the repository subscription to disk at {0} an exception was thrown repeatedly, and we exhausted our retries\r\nException ({1}): {2}", m_FileNamePath, ex.GetType().FullName, ex.Message);
                         throw;
@@ -531,20 +573,31 @@
 
             Log.Write(LogMessageSeverity.Verbose, "Loupe.Repository.Subscribe", "Repository subscription being disconnected", "The repository subscription for repository {0} is being disconnected and purged from disk.\r\nFile: {1}\r\nCurrent Configuration:\r\n{2}", m_RepositoryId, m_FileNamePath, this);
 
-            try
-            {
-                // The delete is retried once after a short pause if the file is locked. A second
-                // IOException goes to the caller before the state reset and the server notice
-                // happen.
-                File.Delete(m_FileNamePath);
-            }
-            catch (IOException)
-            {
-                // Some process is still holding the file - give it a chance to release before trying again
-                // We can't just wait for it to be done, because we don't want to stop whatever is holding the
-                // file - if any.
-                System.Threading.Thread.Sleep(16);
-                File.Delete(m_FileNamePath);
+            // The delete is retried for as long as FileAccessTimeout allows if the file is locked.
+            // After that the last IOException goes to the caller before the state reset and the
+            // server notice happen.
+            bool deleted = false;
+            Stopwatch deleteTimer = Stopwatch.StartNew();
+            while (deleted == false)
+            {
+                try
+                {
+                    File.Delete(m_FileNamePath);
+                    deleted = true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Nobody is holding the file, its directory is gone.  Waiting won't change that.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Some process is still holding the file - give it a chance to release before trying again
+                    if (WaitForFileRetry(deleteTimer) == false)
+                    {
+                        throw;
+                    }
+                }
             }
 
             try
@@ -615,6 +668,24 @@
         }
 
         /// <summary>
+        /// Pauses before another attempt to get at the subscription file, if there is time left for one.
+        /// </summary>
+        /// <param name="timer">A running timer that was started before the first attempt</param>
+        /// <returns>True if the caller should try again, False if FileAccessTimeout has been used up.</returns>
+        private bool WaitForFileRetry(Stopwatch timer)
+        {
+            TimeSpan remaining = m_FileAccessTimeout - timer.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            //sleep for a moment, but not past the end of the time we were given.
+            System.Threading.Thread.Sleep(remaining < FileRetryInterval ? remaining : FileRetryInterval);
+            return true;
+        }
+
+        /// <summary>
         /// Generates a text dump of the critical state of this subscription
         /// </summary>
         /// <returns>A string representing a dump of all current subscription information</returns>
